A contact-to-contact relation is stored with the contact it starts from in CUS_ID1 and the other contact in CUS_ID2. The duplicate check looks only in that direction. If someone records "A to B" from contact A, and later records the same link with the same type from contact B, nothing flags it. Two rows now describe one link, and both sides show it twice. Saving should treat a stored row of the same type between the same two contacts, in the opposite order, as a duplicate. Customer-to-contact relations keep their fixed order.

Today both ExistsRelation overloads run the same ExistRelationStatement. It matches a CusRelationship row with CUS_ID1 = @cusId1 and CUS_ID2 = @cusId2. It compares the type with "is", so null matches null. It skips the relation's own row when @internalId is set. The contact-to-contact overload binds this contact to @cusId1 and the related contact to @cusId2. So only a row stored in exactly that orientation can ever match.

That orientation is an artefact of where the user starts, not part of the link. A relation saved from contact 5 to contact 7 and one saved from contact 7 to contact 5 describe the same two people with the same type. The derived classes call ExistsRelation(this) before writing, probably to reject duplicates. They are never told about the mirrored row, so the second one is inserted.

Here is an example with its values. The table holds row 10 with CUS_ID1 = 5, CUS_ID2 = 7 and CUSR_Type = 3. A new contact-to-contact relation starts at contact 7, points at contact 5, has type 3 and no id yet. The current query binds cusId1 = 7, cusId2 = 5, type = 3 and internalId = null. Row 10 has CUS_ID1 = 5, so it fails the first condition, the query returns no record, and ExistsRelation answers false. With the mirrored branch, row 10 satisfies CUS_ID1 = @cusId2 (5) and CUS_ID2 = @cusId1 (7). The type matches and internalId is null, so a record comes back and the answer is true.

I want the mirrored match only for contact-to-contact relations. The customer overload deliberately binds the customer to @cusId1 and this contact to @cusId2. That matches how customer-contact rows are read when the collection loads them. Customers and contacts probably share the id space behind the CUS_ID columns. Mirroring that check would then look for a row with this contact in CUS_ID1 and the customer in CUS_ID2. That is the shape of a contact-to-contact row, and it could wrongly flag a contact-to-contact link as a customer duplicate. So the customer check stays one-directional.

I could run the existing statement a second time with the two ids swapped. That costs a second round trip, and the caller would have to combine two answers. I prefer a single statement. It gets a @mirrored parameter and an OR branch with explicit parentheses, so the "and" conditions for type and internal id apply to both branches. The "is @type" comparison and the self-exclusion on CUSR_ID stay written once and cover both orientations.

I could also keep two separate constants, one with the mirrored branch and one without. That would duplicate the type and id conditions, which are exactly the subtle parts documented in the summary, and the two copies could drift apart. A flag bound as 1 or 0 keeps one text. The customer case binds 0, so its branch is dead and it returns exactly what it returns today.

Both overloads currently repeat the full ExecuteQueryTopOne call with four DbIntParameter arguments. Adding a fifth parameter in two places would widen that duplication. I'll move the query into one private static helper. It takes the two ids, the type id, the relation's internal id and whether mirrored rows count. Each overload then only decides the order of the ids and the flag. The type is still computed in the overloads with the same null check on Relationship, because the helper does not need to know the codelist type. The parameters are int? so that the nullable type and RelationInternalId pass straight through. The contact and customer ids already go into DbIntParameter today, so they convert without trouble.

The protected signatures of ExistsRelation stay the same. The derived classes call ExistsRelation(this) from inside their insert and update paths, probably around InsertRelation and Update, and need no change. Save is untouched: it still validates, updates when RelationInternalId has a value, inserts otherwise, and throws a bare InvalidOperationException on failed validation. The only visible difference is that contact-to-contact saves now also stop on a mirrored row, in whatever way the derived classes already react to a duplicate.

One edge case needs care. The database may already hold both a 5-to-7 and a 7-to-5 row of the same type. Updating either of them will now find the other and count it as a duplicate. The self-exclusion removes only the relation's own CUSR_ID, not its mirror. I think that is correct: the data already holds the duplicate, and removing one of the pair clears it. It does mean existing data of that shape can no longer be edited in place, and that belongs in the test cases.

A relation between a contact and itself has @cusId1 equal to @cusId2. The mirrored branch is then identical to the direct one and adds nothing, so the result does not change. With a null type, "is @type" still treats null as equal to null in both branches. A mirrored row with a null type therefore matches a new relation with a null type, and does not match one with a type set.

I also need to correct the comments this change makes untrue. The file header says the query reports whether another row "links the same pair". That should now say that contact-to-contact relations also count the reversed pair. The summary on the statement needs a sentence on @mirrored. The contact-to-contact overload should say that the reversed row counts. The customer overload should say that only its fixed orientation is checked, and why.

Tests should pin down the following. A contact-to-contact relation from 7 to 5 with type 3 is reported as existing when a 5-to-7 row with type 3 is stored, and not when the stored row has type 4. A customer relation for customer 5 and contact 7 is not reported when the only stored row has CUS_ID1 = 7 and CUS_ID2 = 5. Re-saving an existing relation with no mirror is still not counted against itself. A mirrored pair with null types is detected.

@@ -3,7 +3,8 @@
  * shared Save and duplicate checks. Save validates first. It then updates when the relation
  * already has an id, inserts when it has none, and throws when validation fails. Both
  * ExistsRelation overloads run one query that reports whether another CusRelationship row already
- * links the same pair with the same type.
+ * links the same pair with the same type. For contact-to-contact relations a row that links the
+ * two contacts the other way round counts as well; customer relations keep their fixed order.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,18 @@
         /// <summary>
         /// The type is compared with "is" rather than "=", so a null type can match a row whose
         /// type is also null. A relation that already has an id skips its own row, so saving it
-        /// again is not counted as a duplicate of itself.
+        /// again is not counted as a duplicate of itself. When @mirrored is 1, a row that links the
+        /// pair the other way round (CUS_ID1 = @cusId2, CUS_ID2 = @cusId1) counts as well; the type
+        /// and id conditions apply to both orientations.
         /// </summary>
         private const string ExistRelationStatement = @"
          select 1
            from CusRelationship
-          where CusRelationship.CUS_ID1 = @cusId1
-            and CusRelationship.CUS_ID2 = @cusId2
+          where (   (    CusRelationship.CUS_ID1 = @cusId1
+                     and CusRelationship.CUS_ID2 = @cusId2)
+                 or (    @mirrored = 1
+                     and CusRelationship.CUS_ID1 = @cusId2
+                     and CusRelationship.CUS_ID2 = @cusId1))
             and CusRelationship.CUSR_Type is @type
             and (   (@internalId is null)
                  or (CusRelationship.CUSR_ID <> @internalId))";
@@ -64,38 +70,51 @@
         internal abstract void InsertRelation(User user, bool confirmPasswordPolicy);
 
         /// <summary>
-        /// This contact is stored in CUS_ID1 and the related contact in CUS_ID2.
+        /// This contact is stored in CUS_ID1 and the related contact in CUS_ID2. A row stored the
+        /// other way round, from the related contact back to this one with the same type, is the
+        /// same link seen from the other side and counts as a duplicate too.
         /// </summary>
         protected bool ExistsRelation(ContactToContactRelation relation)
         {
-            using (var existsRecord = 
-                DatabaseContext.Current.Database.ExecuteQueryTopOne(
-                    ExistRelationStatement,
-                    true,
-                    new DbIntParameter("cusId1", _contact.ContactInternalId),
-                    new DbIntParameter("cusId2", relation.Contact.ContactInternalId),
-                    new DbIntParameter("type", relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId),
-                    new DbIntParameter("internalId", relation.RelationInternalId)))
-            {
-                return existsRecord != null;
-            }
+            return ExistsRelationRow(
+                _contact.ContactInternalId,
+                relation.Contact.ContactInternalId,
+                relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId,
+                relation.RelationInternalId,
+                true);
         }
 
         /// <summary>
         /// Here the customer is stored in CUS_ID1 and this contact in CUS_ID2, the reverse of the
         /// contact-to-contact check. This matches how RelationsFromContactCollection reads
-        /// customer-contact rows.
+        /// customer-contact rows. Only this orientation is checked: the reversed pair would have
+        /// the shape of a contact-to-contact row and must not be taken for a customer duplicate.
         /// </summary>
         protected bool ExistsRelation(ContactToCustomerRelation relation)
+        {
+            return ExistsRelationRow(
+                relation.Customer.CustomerInternalId,
+                _contact.ContactInternalId,
+                relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId,
+                relation.RelationInternalId,
+                false);
+        }
+
+        /// <summary>
+        /// Runs ExistRelationStatement for one pair. With matchMirrored set, a row linking cusId2 to
+        /// cusId1 is reported as well as one linking cusId1 to cusId2.
+        /// </summary>
+        private static bool ExistsRelationRow(int? cusId1, int? cusId2, int? typeId, int? relationInternalId, bool matchMirrored)
         {
             using (var existsRecord =
                 DatabaseContext.Current.Database.ExecuteQueryTopOne(
                     ExistRelationStatement,
                     true,
-                    new DbIntParameter("cusId1", relation.Customer.CustomerInternalId),
-                    new DbIntParameter("cusId2", _contact.ContactInternalId),
-                    new DbIntParameter("type", relation.Relationship == null ? (int?)null : relation.Relationship.CodelistItemInternalId),
-                    new DbIntParameter("internalId", relation.RelationInternalId)))
+                    new DbIntParameter("cusId1", cusId1),
+                    new DbIntParameter("cusId2", cusId2),
+                    new DbIntParameter("type", typeId),
+                    new DbIntParameter("internalId", relationInternalId),
+                    new DbIntParameter("mirrored", matchMirrored ? 1 : 0)))
             {
                 return existsRecord != null;
             }
